Applying an alert threshold to its target cells spells out the same steps five times: write the alert level to the cell if data cells are enabled, write it to the axis tuples, and note whether anything was written. The two cases where only one structure has targets are also whole copies of each other. Any change to how a target is marked has to be repeated in every copy, and a missed one would make results depend on which structure holds the target. Please have each rule stated once, with no change in which cells or tuples are marked or in the reported result.

The marking logic in applyThreshold has one small rule at its centre. If applyAlertLevelToDataCells() is true, the target cell gets setAlertThreshold with the threshold and the source cell. Then applyThresholdToAxis is called for the same pair. If either step writes something, applies becomes 1. That rule is written out in full five times, differing only in the variable that holds the target cell: similarDataCell twice, similarDataCell2, similarDataCell3, and finally rsDataCell itself.

There is a second layer of repetition above it. The branch that uses only structure1Context and the branch that uses only structure2Context each fetch the target members, put each one into targetHelper1[0], call getSimilarDataCell, skip a null result, and mark whatever is found. Apart from numbered local names, the only real difference between them is which context supplies the member array.

This matters because nothing ties the copies together. Suppose someone adjusts what marking a target means and misses the structure 2 copy: a rule would then behave differently depending on which structure its target sits in, and nothing in the code would flag it. The numbered locals make such a slip easy to overlook in review, since every copy looks slightly different even where it means the same thing.

I split this along the two layers. A private applyThresholdToCell takes the target cell, the source cell and the threshold, and owns the rule for one cell. A private applyThresholdToTargetMembers takes the source cell, an array of target members and the threshold, owns the one-key lookup loop, and calls the first helper for each cell it finds. Both are private, so nothing outside the class gains or loses a member.

I considered stopping at the single-cell helper. That would clear up the five copies but leave two identical loops whose only distinction is a context field, which is the more misleading half of the duplication. I also considered folding the two-structure case into the same loop helper, and decided against it. That case fills targetHelper2 with two keys and has its own conditions, including a continue for some cells, before it marks anything. Pushing that through a shared loop would need extra parameters and would hide the one part that really is different, so there I only replace the two marking blocks.

The order of the writes and the result need some care in applyThresholdToCell. Today the cell is written first and the axis step runs afterwards in every case, whether or not the cell was written. I keep the value of applyAlertLevelToDataCells() in a local, write the cell if it is true, and then return the axis call joined to that local with ||. The axis call has to stand on the left: with the operands the other way round, a rule that marks data cells would short-circuit and never reach its axis tuples.

Take a rule where structure 1 has three target members, structure 2 has no target, data cells are enabled, and applyThresholdToAxis returns false. Say the lookup finds cells for the first and third members and null for the second. Under the present lines, two cells receive the threshold with rsDataCell as source, the null is skipped, and applies ends at 1, so the method returns true. Under the new lines, the loop helper makes the same three lookups in the same order, calls applyThresholdToCell twice, gets true both times, and returns true.

Now take the case with no targets, data cells switched off, and an axis step that returns true. At present the cell is left alone, the axis call sets applies to 1, and the result is true. With the new lines the local is false, the write is skipped, the axis call returns true, and so does the method. If the axis step returns false as well, both forms give false. If data cells are on and the axis step also returns true, both forms perform both writes and give true.

The two branches with a single targeted structure and the branch with no targets can now return the helper's answer directly, because each has nothing left to do once its marking is done. Only the two-structure branch still accumulates into applies, and the shared return at the end of the method serves that branch. An empty target array still gives false, since the loop helper starts from 0 and never changes it.

Reusing targetHelper1 inside the loop helper is no riskier than before. The slot is overwritten before every lookup, and applyThresholdToCell does not touch that array. I keep the shared array instead of allocating a fresh one per call, because this code probably runs once for every matching cell in a result set.

The boolean result deserves as much protection as the marks themselves. The rule list combines what each rule's checkResultSet returns into its own changed flag, and that value is probably fed by this method. A helper that wrote a tuple and reported false would therefore mislead the caller even though the marks were right.

A test should pin down equal behaviour across the target layouts: target on structure 1 only, on structure 2 only, on both, and on neither, each with data cells on and off and with an axis selected or not. The most useful assertions are that a target on either structure alone marks the corresponding cells with the original cell as source, that a missing similar cell is skipped without ending the loop, and that axis tuples are still marked when data cells are marked too. That last check guards the operand order, the one detail here that a later tidy-up could easily break.

@@ -452,12 +452,7 @@
 									{
 										continue;
 									}
-									if (this.applyAlertLevelToDataCells())
-									{
-										similarDataCell.setAlertThreshold(threshold, rsDataCell);
-										applies = 1;
-									}
-									if (this.applyThresholdToAxis(similarDataCell, rsDataCell, threshold))
+									if (this.applyThresholdToCell(similarDataCell, rsDataCell, threshold))
 									{
 										applies = 1;
 									}
@@ -466,12 +461,7 @@
 							}
 							if (similarDataCell != null)
 							{
-								if (this.applyAlertLevelToDataCells())
-								{
-									similarDataCell.setAlertThreshold(threshold, rsDataCell);
-									applies = 1;
-								}
-								if (this.applyThresholdToAxis(similarDataCell, rsDataCell, threshold))
+								if (this.applyThresholdToCell(similarDataCell, rsDataCell, threshold))
 								{
 									applies = 1;
 								}
@@ -481,66 +471,57 @@
 				}
 				else
 				{
-					IQvStructureMember[] targetMembers3 = this.structure1Context.getTargetMembers();
-					foreach (IQvStructureMember member3 in targetMembers3)
-					{
-						this.targetHelper1[0] = member3;
-						IRsDataCellInternal similarDataCell2 = rsDataCell.getSimilarDataCell(this.targetHelper1);
-						if (similarDataCell2 != null)
-						{
-							if (this.applyAlertLevelToDataCells())
-							{
-								similarDataCell2.setAlertThreshold(threshold, rsDataCell);
-								applies = 1;
-							}
-							if (this.applyThresholdToAxis(similarDataCell2, rsDataCell, threshold))
-							{
-								applies = 1;
-							}
-						}
-					}
+					return this.applyThresholdToTargetMembers(rsDataCell, this.structure1Context.getTargetMembers(), threshold);
 				}
 			}
 			else if (this.structure2Context != null && this.structure2Context.hasTarget())
 			{
-				IQvStructureMember[] targetMembers4 = this.structure2Context.getTargetMembers();
-				foreach (IQvStructureMember member4 in targetMembers4)
-				{
-					this.targetHelper1[0] = member4;
-					IRsDataCellInternal similarDataCell3 = rsDataCell.getSimilarDataCell(this.targetHelper1);
-					if (similarDataCell3 != null)
-					{
-						if (this.applyAlertLevelToDataCells())
-						{
-							similarDataCell3.setAlertThreshold(threshold, rsDataCell);
-							applies = 1;
-						}
-						if (this.applyThresholdToAxis(similarDataCell3, rsDataCell, threshold))
-						{
-							applies = 1;
-						}
-					}
-				}
+				return this.applyThresholdToTargetMembers(rsDataCell, this.structure2Context.getTargetMembers(), threshold);
 			}
 			else
 			{
 				// Without targets the cell marks itself and is also its own source.
-				if (this.applyAlertLevelToDataCells())
-				{
-					rsDataCell.setAlertThreshold(threshold, rsDataCell);
+				return this.applyThresholdToCell(rsDataCell, rsDataCell, threshold);
+			}
+			return applies != 0;
+		}
+
+		public virtual bool applyAlertLevelToDataCells()
+		{
+			return this.applyToDataCells;
+		}
+
+		/// <summary>
+		/// Looks up the similar cell of rsDataCell for each target member of one structure and
+		/// marks those that exist; true if any cell or tuple was written.
+		/// </summary>
+		private bool applyThresholdToTargetMembers(IRsDataCellInternal rsDataCell, IQvStructureMember[] targetMembers, QvThreshold threshold)
+		{
+			int applies = 0;
+			foreach (IQvStructureMember member in targetMembers)
+			{
+				this.targetHelper1[0] = member;
+				IRsDataCellInternal similarDataCell = rsDataCell.getSimilarDataCell(this.targetHelper1);
+				if (similarDataCell != null && this.applyThresholdToCell(similarDataCell, rsDataCell, threshold))
+				{
 					applies = 1;
 				}
-				if (this.applyThresholdToAxis(rsDataCell, rsDataCell, threshold))
-				{
-					applies = 1;
-				}
 			}
 			return applies != 0;
 		}
 
-		public virtual bool applyAlertLevelToDataCells()
-		{
-			return this.applyToDataCells;
+		/// <summary>
+		/// Marks one target cell and its axis tuples as far as the rule's settings ask for it. The
+		/// axis call comes first in the result so that it always runs.
+		/// </summary>
+		private bool applyThresholdToCell(IRsDataCellInternal targetDataCell, IRsDataCellInternal sourceDataCell, QvThreshold threshold)
+		{
+			bool applies = this.applyAlertLevelToDataCells();
+			if (applies)
+			{
+				targetDataCell.setAlertThreshold(threshold, sourceDataCell);
+			}
+			return this.applyThresholdToAxis(targetDataCell, sourceDataCell, threshold) || applies;
 		}
 
 		/// <summary>
